Keyboard navigation in bars ignores the "skip disabled menu items" setting of the command holder. The arrow keys, Tab and the mouse wheel can stop on a separator or a disabled item even when that setting is on. The setting only decides whether navigation happens at all. Home, End and the first item selected when a submenu opens from the keyboard can likewise land on a separator or a disabled item. Mnemonic keys also select disabled items. The setting should be honoured everywhere: those keys should reach only items that can be selected, wrapping around the bar.

The keyboard navigation of a bar goes through a handful of private helpers at the end of the class. `NextLink` is the step that the arrow keys, Tab, Shift+Tab and the mouse wheel rely on. `MoveAcross` and `MoveAlong` call it for horizontal and vertical bars, and `NavigateSide` and `NavigateKeyDown`/`NavigateKeyUp` route through those two. Home and End select `_bar.VisibleLinks.First()` and `Last()`. When a submenu drops down from the keyboard, `SelectFirst` makes its first visible link current. Mnemonics go through `NavigateChar`.

`NextLink` does read the holder's `SkipDisabledMenuItems`, but only to answer one question. Is there any link that is not null, not a separator and, when skipping is on, enabled? If not, it returns null and nothing moves. If there is one, it returns `links.Next(_currentCommandLink)` or `links.Prev(...)` with no further filtering. So whatever the collection's stepping returns becomes current. That stepping probably goes only by position and knows nothing about the holder's setting. The only place the setting decides anything is the yes/no gate, which is the wrong place for it.

Home and End are simpler and plainly wrong. `First()` and `Last()` are taken as they are. A menu that ends with a disabled "Close" item and has skipping turned on gets "Close" highlighted by End. A menu whose visible links begin with a separator gets the separator highlighted by Home. `SelectFirst` has the same flaw: a submenu opened with the Down arrow or Enter highlights its first visible link even when that is a disabled item the user asked to have skipped.

`NavigateChar` collects every displayable, visible link whose mnemonic matches. With one match it makes the link current and invokes it only if enabled. With several it cycles through all of them. A disabled item therefore still grabs the highlight through its access key, and it still makes `NavigateChar` return true, even when the holder says disabled items are to be skipped.

The fix I want is one notion of "a link the keyboard may land on" and one stepping routine that uses it. A link qualifies when it is not null, not a separator, has a command that is visible and, when the holder skips disabled items, is enabled. The command visibility check matches what `CommandLinkAtPoint` and `OnPaint` already require before treating a link as shown. The stepping routine takes a starting link and a direction. It walks `VisibleLinks` from there with wrap-around and returns the first link that qualifies, or null when none does. Passing null as the start yields the first qualifying link going forward and the last going backward. That covers Home, End and `SelectFirst` with the same code.

I considered keeping `links.Next`/`Prev` and calling them in a loop until a qualifying link comes back. I am not sure how they behave at the ends of the list or for a current link that is not in it. A loop over them would also need its own guard against cycling forever. Walking a snapshot of the visible links by index is self-contained. It needs only `foreach` over the collection and an `ArrayList`, which the file already uses, and it terminates after at most `Count` steps. I take the snapshot inside the routine because it is called once per key press, so the cost does not matter.

For the index arithmetic, the start is the position of the given link. When the link is null or not in the list, the start is -1 going forward or `Count` going backward. Then for n from 1 to `Count` I look at `start ± n` reduced modulo `Count`, normalised to stay non-negative. Going forward from -1 visits 0 through `Count - 1`. Going backward from `Count` visits `Count - 1` down to 0. From a real index i the walk visits every other position and finally i itself. So when the current link is the only one that qualifies, the routine returns that same link rather than null. I look up the position only for a non-null link, because `ArrayList.IndexOf(null)` would find a null entry if the collection ever held one.

Returning the same link has one consequence in `MoveAcross`. Today it pops down all children and then, if a submenu was dropped down, reopens the next link's submenu. If the step comes back to the current link, that would close the open submenu and immediately reopen the same one. So `MoveAcross` should return early when the step yields the current link. `MoveAlong` needs nothing: `SetCurrentItem` already returns at once when the link is unchanged.

For `NavigateChar` the rule is that a disabled link takes no part when the holder skips disabled items. The matching loop gains that condition and everything else stays. When the only link with the key is disabled and skipping is on, `NavigateChar` now returns false instead of true. The message handler that calls it will then treat the key as unmatched. That is what skipping disabled items implies, and it is the one outward difference a caller sees. Without the setting, matches and results are as they are today. A disabled single match is still made current and not invoked, as the existing `if (cl.Enabled)` shows.

The holder lookup `_bar.CommandHolder != null && _bar.CommandHolder.SkipDisabledMenuItems` appears in `NextLink` today and is now needed in the stepping routine and in `NavigateChar` as well. I move it into a small private property so the three places cannot drift apart. The qualification check takes the flag as a parameter, so the stepping loop reads the holder once per call instead of once per link.

Here is an example. Take a vertical menu with visible links New, Open, a separator, Save (disabled) and Exit, with skipping on and Open current. Down today returns whatever `links.Next(Open)` gives, and nothing in `NextLink` stops that from being the separator or Save. After the change the walk looks at position 2 (separator, rejected) and position 3 (Save, disabled, rejected), then returns Exit. Up from New wraps to Exit. End today selects Exit only because it happens to be last. On a menu New, Open, Close (disabled), End today selects Close; after the change it selects Open. With skipping off, the same End selects Close as before, because disabled links then qualify.

The edge cases I want covered are these. An empty bar returns null everywhere, and Home, End and `SelectFirst` then do nothing, as today when `Count` is zero. A bar where every link is a separator or skipped-disabled also yields null, so arrows do nothing, which matches today's `any` gate. A bar with a single qualifying link keeps it current. A current link of null starts from the ends. The horizontal Down/Up behaviour of opening the current submenu is untouched, and so are the mouse paths, which go through `SetCurrentItem` directly.

A test should build a bar holding separators and disabled links, toggle `SkipDisabledMenuItems`, and pin down four things. Down and Up never stop on a separator and never stop on a disabled link while skipping is on. Home and End pick the first and last qualifying links. Opening a submenu with the keyboard highlights its first qualifying link. A mnemonic shared by an enabled and a disabled link cycles only through the enabled one when skipping is on, and a lone disabled match makes `NavigateChar` return false only in that mode.

@@ -599,8 +599,11 @@
 
 		private static void SelectFirst(IBarInternal bar)
 		{
-			if (bar.BarAddIn != null && bar.VisibleLinks.Count > 0)
-				bar.BarAddIn.SetCurrentItem(bar.VisibleLinks.First());
+			if (bar.BarAddIn == null)
+				return;
+			C1CommandLink first = bar.BarAddIn.StepLink(null, true);
+			if (first != null)
+				bar.BarAddIn.SetCurrentItem(first);
 		}
 
 		#endregion
@@ -952,29 +955,55 @@
 
 		#region Keyboard navigation
 
+		// whether the keyboard skips the disabled links of this bar
+		private bool SkipsDisabled
+		{
+			get { return _bar.CommandHolder != null && _bar.CommandHolder.SkipDisabledMenuItems; }
+		}
+
+		// whether the keyboard may make the link current
+		private static bool IsSelectable(C1CommandLink cl, bool skipDisabled)
+		{
+			return cl != null && !cl.IsSeparator && cl.Command != null && cl.Command.Visible && (cl.Enabled || !skipDisabled);
+		}
+
+		// the selectable link after (or before) the given one, wrapping around; for null the first (or last)
+		// selectable link; null when there is none
+		private C1CommandLink StepLink(C1CommandLink from, bool forward)
+		{
+			ArrayList links = new ArrayList();
+			foreach (C1CommandLink cl in _bar.VisibleLinks)
+				links.Add(cl);
+			int count = links.Count;
+			if (count == 0)
+				return null;
+
+			bool skipDisabled = SkipsDisabled;
+			int start = from != null ? links.IndexOf(from) : -1;
+			if (start < 0)
+				start = forward ? -1 : count;
+			for (int n = 1; n <= count; n++)
+			{
+				int pos = forward ? start + n : start - n;
+				pos = ((pos % count) + count) % count;
+				C1CommandLink cl = (C1CommandLink)links[pos];
+				if (IsSelectable(cl, skipDisabled))
+					return cl;
+			}
+			return null;
+		}
+
 		private C1CommandLink NextLink(bool forward)
 		{
-			C1VisibleLinks links = _bar.VisibleLinks;
-			bool skipDisabled = _bar.CommandHolder != null && _bar.CommandHolder.SkipDisabledMenuItems;
-			bool any = false;
-			foreach (C1CommandLink cl in links)
-			{
-				if (cl != null && !cl.IsSeparator && (cl.Enabled || !skipDisabled))
-				{
-					any = true;
-					break;
-				}
-			}
-			if (!any)
-				return null;
-			return forward ? links.Next(_currentCommandLink) : links.Prev(_currentCommandLink);
+			return StepLink(_currentCommandLink, forward);
 		}
 
 		private void MoveAcross(bool forward)
 		{
 			bool reopen = IsDropDown;
 			C1CommandLink next = NextLink(forward);
-			if (next == null)
+			// the only selectable link keeps its submenu as it is
+			if (next == null || next == _currentCommandLink)
 				return;
 			PopDownAllChildren();
 			ChangeCurrent(next);
@@ -1076,8 +1105,9 @@
 		/// </summary>
 		public void NavigateKeyHome()
 		{
-			if (_bar.VisibleLinks.Count > 0)
-				SetCurrentItem(_bar.VisibleLinks.First());
+			C1CommandLink cl = StepLink(null, true);
+			if (cl != null)
+				SetCurrentItem(cl);
 		}
 
 		/// <summary>
@@ -1085,8 +1115,9 @@
 		/// </summary>
 		public void NavigateKeyEnd()
 		{
-			if (_bar.VisibleLinks.Count > 0)
-				SetCurrentItem(_bar.VisibleLinks.Last());
+			C1CommandLink cl = StepLink(null, false);
+			if (cl != null)
+				SetCurrentItem(cl);
 		}
 
 		/// <summary>
@@ -1125,7 +1156,8 @@
 
 		/// <summary>
 		/// A mnemonic character: invokes the only link with that access key, or moves to the next
-		/// of several. Returns whether a link has it.
+		/// of several. Disabled links take no part when the command holder skips disabled menu items.
+		/// Returns whether a link has it.
 		/// </summary>
 		public bool NavigateChar(char c)
 		{
@@ -1133,11 +1165,13 @@
 				return false;
 
 			char key = char.ToUpperInvariant(c);
+			bool skipDisabled = SkipsDisabled;
 			ICollection source = _bar.VisibleLinks.Count > 0 ? (ICollection)_bar.VisibleLinks : _bar.CommandLinks;
 			ArrayList matches = new ArrayList();
 			foreach (C1CommandLink cl in source)
 			{
-				if (C1CommandLink.IsDisplayable(cl) && cl.Command != null && cl.Command.Visible && char.ToUpperInvariant(GetMnemonic(cl.Text)) == key)
+				if (C1CommandLink.IsDisplayable(cl) && cl.Command != null && cl.Command.Visible && (cl.Enabled || !skipDisabled)
+					&& char.ToUpperInvariant(GetMnemonic(cl.Text)) == key)
 					matches.Add(cl);
 			}
 			if (matches.Count == 0)
